Saving a job that is already closed behaves as if it were being closed for the first time. The editor never shows the stored close note, so the close note box is empty on such a job. Any save with the closed status, even one that only fixes a typo in the title, therefore overwrites the close note with an empty string. It also moves the close date to the current time and sends the owner another close notification.

Re-saving a closed job should show and keep its close note, leave the original close date alone, and not notify anyone again.

The save handler picks SQL fragments by the selected status. For status 4 it always builds the close date from the current time in yyyyMMddHHmmss form. It always builds the close note from the close note text box. It always calls insertJobNotify with "JC" for the old owner. For status 4 it never looks at OLDSTATUSID, which Page_Load stores in ViewState. So saving a job in status 4 counts as a new closing event every time, whether the job was open or already closed.

The close note problem is worse because the first load never fills the close note box. The SELECT in Page_Load reads title, projectid, areaid, statusid, priorityid, jobtypeid, assigneduserid, expirydate, ownernote, owneruserid, assignmentdate and description, but not closenote. The controls are filled from those columns only. When someone opens a closed job, edCloseNote is empty. On save the status 4 branch writes closenote = '' and the original note is lost without warning. Changing the title or the priority of a closed job is enough to trigger this.

Take job 17 as an example. It is in status 4 with closedate 20240301101500, closenote "fixed in build 5" and owner u1. A user opens it, corrects the title and saves. Today the UPDATE sets closenote = '' and closedate to the current timestamp, and u1 gets a second JC notification for a job that was closed weeks ago. After the fix, the box shows "fixed in build 5". The UPDATE writes that note back, and writes closedate = closedate so the 20240301101500 stamp stays. No notification is queued. If the same job is in status 2 and moves to 4, the behaviour is the same as today: new close date, note from the box, one JC notification to u1.

The file already has a pattern for this. For status 1, when OLDSTATUSID equals the selected status, LoginAssign becomes the bare column name owneruserid, so the owner keeps its value. The comments say these fragments are either a quoted literal or a bare column name, and a bare name keeps the current value. For status 4 I use the same idea for the close date. When OLDSTATUSID is already "4", CloseDate becomes " closedate ". Otherwise it gets the current timestamp as now. The JC notification moves into the branch that runs only on the transition, since a notice that the job was closed only makes sense once.

For the close note I do not use a bare column name, though it looks symmetrical. I want users to be able to correct the note on a closed job. That only works if the box shows the stored note and the save writes the box back. So the close note stays a quoted literal from edCloseNote.Text in both branches. It moves out of the if/else so it is built once. Making the round trip safe needs two changes in Page_Load. The SELECT also reads closenote. After the owner note is filled, edCloseNote gets CLOSENOTE when it is not DBNull. The DataTable column lookup ignores case, so the upper-case name works the same way it does for OWNERNOTE.

I considered a different approach: keep the close note out of the load and use " closenote " when the job was already closed. That would stop the data loss, but the box would still show empty on a closed job. Anything typed there would be silently ignored, which is confusing in a new way. Loading the note fixes the cause: the editor does not reflect the row it edits.

Edge cases. For a job that is not closed, closenote is probably an empty string, because statuses 1, 2 and 3 all write CloseNote = "''". Loading it just leaves the box empty as before. A null close note is skipped by the DBNull check, like the owner note. Moving a closed job back to 1, 2 or 3 still clears the close date and note, because those cases are unchanged. The comparison uses OLDSTATUSID.ToString() against cbStatus.SelectedItem.Value, both strings such as "4", as the status 1 case already does. The assignee handling in status 4 sits between my changes and stays the same, as does the history condition. A re-save of a closed job still adds a history row whenever owner, assignee, priority or status changed, or the owner differs from the current user.

A user without right 0 only sees statuses 2 and 4, and edCloseNote is not disabled for them. They can now see and correct the note on a closed job they are assigned to. That seems right, since they could already write it when closing. The comment above case "4" currently says it stamps the close date and sends a JC notification. That becomes false for a job that was already closed, so I reword it to describe both situations.

A test should pin down these cases. Saving a status 4 job with status 4 still selected leaves closedate unchanged, keeps the stored close note when the box is untouched, and writes a corrected note when it is edited. It queues no JC notification. Moving a job from status 2 to 4 still stamps closedate with the current time, stores the typed note, and queues exactly one JC notification for the old owner. Moving from 4 back to 2 still clears closedate and closenote.

Nothing visible to callers changes. The JobID property and the ViewState keys stay as they are, so pages that read JobID from this page through Context.Handler get the same value.

@@ -119,7 +119,7 @@
                     // below have items to match.
                     loadCombo(RightID);
 
-                    daData.SelectCommand.CommandText = "SELECT title, projectid, areaid, statusid, priorityid, jobtypeid, assigneduserid, expirydate, ownernote, owneruserid, assignmentdate, description FROM bb_job WHERE jobid = " + ViewState["JOBID"].ToString();
+                    daData.SelectCommand.CommandText = "SELECT title, projectid, areaid, statusid, priorityid, jobtypeid, assigneduserid, expirydate, ownernote, owneruserid, assignmentdate, description, closenote FROM bb_job WHERE jobid = " + ViewState["JOBID"].ToString();
 
                     daData.Fill(dsData, "JOBDETAIL");
                     try
@@ -163,6 +163,11 @@
                         
                         if (t.Rows[0]["OWNERNOTE"] != DBNull.Value)
                             edOwnerNote.Text = t.Rows[0]["OWNERNOTE"].ToString();
+
+                        // The close note is shown so that saving a job that is already closed
+                        // writes the stored note back instead of an empty box.
+                        if (t.Rows[0]["CLOSENOTE"] != DBNull.Value)
+                            edCloseNote.Text = t.Rows[0]["CLOSENOTE"].ToString();
                         // Old owner, assignment date, priority and status go into ViewState. Save
                         // uses them to decide which columns keep their value and what the history
                         // row records.
@@ -400,8 +405,10 @@
                             break;
 
                         // Status 4: handles the assignee the same way as status 2 but sends no
-                        // assignment notifications. It also stamps the close date, stores the
-                        // close note, and sends a JC notification to the old owner.
+                        // assignment notifications. It stores the close note. Only when the job
+                        // moves into status 4 does it stamp the close date and send a JC
+                        // notification to the old owner; a job that was already closed keeps
+                        // its close date and notifies nobody.
                         case "4":
 
                             if (cbUserID.SelectedItem.Text == ViewState["OLDASSIGNEDUSERID"].ToString())
@@ -419,18 +426,24 @@
                                 OwnerNote = "'" + edOwnerNote.Text.Replace("'", "''") + "'";
                             }
 
-                            CloseDate = "'" + DateTime.Now.ToString("yyyyMMddHHmmss") + "'";
                             CloseNote = "'" + edCloseNote.Text.Replace("'", "''") + "'";
-                            
-                            stJobNotify.JobID = ViewState["JOBID"].ToString();
-                            stJobNotify.Title = edTitle.Text;
-                            stJobNotify.Project = cbProject.SelectedItem.Text;
-                            stJobNotify.Area = cbArea.SelectedItem.Text;
-                            stJobNotify.Description = edDescription.Text;
-                            stJobNotify.ExpiryDate = edExpiryDate.Text;
-                            stJobNotify.Priority = cbPriority.SelectedItem.Text;
-                            stJobNotify.Type = cbJobType.SelectedItem.Text;
-                            TGeneral.insertJobNotify("JC", ViewState["OLDOWNERUSERID"].ToString(), stJobNotify, ref daData);
+
+                            if (ViewState["OLDSTATUSID"].ToString() == cbStatus.SelectedItem.Value)
+                                CloseDate = " closedate "; // ereditiert
+                            else
+                            {
+                                CloseDate = "'" + DateTime.Now.ToString("yyyyMMddHHmmss") + "'";
+
+                                stJobNotify.JobID = ViewState["JOBID"].ToString();
+                                stJobNotify.Title = edTitle.Text;
+                                stJobNotify.Project = cbProject.SelectedItem.Text;
+                                stJobNotify.Area = cbArea.SelectedItem.Text;
+                                stJobNotify.Description = edDescription.Text;
+                                stJobNotify.ExpiryDate = edExpiryDate.Text;
+                                stJobNotify.Priority = cbPriority.SelectedItem.Text;
+                                stJobNotify.Type = cbJobType.SelectedItem.Text;
+                                TGeneral.insertJobNotify("JC", ViewState["OLDOWNERUSERID"].ToString(), stJobNotify, ref daData);
+                            }
                             break;
                     }
 
